The transport tests only ever check one message per server, because the loopback server in the test file answers a single request and then shuts its listener. A FinTS dialog sends several messages over the same transport, so a transport that works once and then breaks would go unnoticed. Please let the test server answer a chosen number of requests, with one staying the default. Then cover two cases: consecutive messages over one transport, each with its own reply and log entry, and a further message sent after the caller has cancelled an earlier one.

What these tests cannot express today is a second message. Serve starts a listener, waits for one context, runs the handler on it, closes the response and then falls into the finally block, which closes the listener. Whatever the client sends afterwards to that endpoint finds nobody there. That suits a test about a single exchange, but a dialog in this protocol is a sequence of messages, and a caller most naturally keeps one transport for all of them.

The risk is concrete. A class built around HttpClient can work on the first call and fail on the second: for instance, HttpClient refuses a change of its Timeout once it has started a request, and a cancellation source kept in a field stays cancelled after its first use. I don't claim the transport does either of these; its code is something I would still have to check. The point is that such a mistake passes any test that sends once.

So the need is a server that stays up for a known number of requests. An optional integer at the end of Serve's parameter list, with 1 as its default, does this. Calls that pass only a handler keep compiling and get a server that accepts one request, as now, and the returned tuple of endpoint and task keeps its shape.

I considered letting the server loop until the test tells it to stop. That would need a stop signal in the result, and every test would have to remember to give it. A count keeps the present contract, where awaiting the server task is enough to know that the handlers are done and the listener is closed. Calling Serve twice is no substitute, because each call picks its own port, so it would not show one transport talking repeatedly to one endpoint.

The delicate part is error handling. At present one catch covers both waiting for a request and answering it, which is harmless when there is only one. With a plain loop inside that try, a client that gives up on its first request could make the write or the close throw, and the exception would carry the server out of the loop before it reached the second request. A failure while answering therefore has to be swallowed per request, so that the next one is still accepted.

Waiting is different. If no request arrives within ten seconds, WaitAsync throws TimeoutException, but the GetContextAsync call underneath is still pending. Going round the loop after that would leave an abandoned wait that could take the next context and drop it. For that reason the inner catch covers only the handler and the close, and a timeout while waiting still reaches the outer catch and ends the server. The ten seconds apply to each awaited request separately.

For the first new case I want two messages that differ and two replies that differ in length, so that a mix-up shows. The first message is the existing Message, 42 bytes long, and the second is a dialog end of 55 bytes. The replies are 65 and 72 bytes. The handler records the request body and picks the reply by how many bodies it has seen, which is safe because the server handles requests strictly one after another.

Under the present lines, the first send in that scenario would get its 65 bytes back, and then the listener closes. The second send would find a closed port and most likely fail with an HttpRequestException, which says something about the test server and nothing about the transport. With a count of 2, the second send reaches the same handler and should return the 72 bytes, provided the transport is fit for reuse.

The assertions should pin more than the replies. After each send I check that the number of log entries equals the number of messages sent so far, which catches an entry that is missing or written twice. Once the server has finished, I compare the received bodies with the base64 of both messages in order, and each entry's ByteCount with the length of its own reply. The reply length is the right thing to compare, since ByteCount is meant to be the decoded length, so I expect 65 and 72 and not the longer base64 text.

The second case belongs with the existing caller cancellation check. There the token fires after 300 ms while the handler waits on slow, and the test stops once the exception is seen. Whether patient can still be used is left open. Today a further send after slow.SetResult() would race with a listener that is about to close. With two requests allowed, the handler can answer after slow is released, and the follow-up send, made without the cancelled token, should bring back the 42 bytes of Message. I use patient for this because its 30 second timeout leaves a slow build machine plenty of room.

The handler there can be the same for both requests. For the cancelled one, it waits, then tries to reply to a client that has left; that may fail, and the per-request catch absorbs it. For the follow-up, slow is already complete, so it replies at once. If the cancelled request never reached the listener at all, the follow-up simply becomes the first one served, the client still gets its answer, and the server task ends after its ten second wait for a second request. The test would be slower in that rare case but not wrong.

The opening comment speaks of a one-request listener and of sending a message, and the summary of Serve says that it serves one request, so both need new wording. Nothing here touches the transport, and the existing assertions in these places stay. If either new case fails, that points to a real reuse problem in the transport, and it should be solved there and not by loosening the test.

@@ -1,7 +1,9 @@
 /*
- * Tests the HTTP transport against a one-request HttpListener on loopback. Each test starts a
- * server through Serve, sends a message with FinTsHttpTransport, then awaits the server task so
- * the handler has finished and the listener is closed. The tests check that the request body and
+ * Tests the HTTP transport against an HttpListener on loopback that answers a set number of
+ * requests, one by default. Each test starts a server through Serve, sends its messages with
+ * FinTsHttpTransport, then awaits the server task so the handler has finished and the listener
+ * is closed. One test sends several messages over one transport, and another sends again after
+ * the caller has cancelled a message. The tests check that the request body and
  * the reply are base64-encoded, and that the single log entry carries only direction, host, byte
  * count and status. They also check that an error status raises HttpRequestException, that the
  * transport's own timeout surfaces as IOException, and that caller cancellation surfaces as
@@ -22,8 +24,11 @@
     /// </summary>
     private static readonly byte[] Message = Encoding.Latin1.GetBytes("HNHBK:1:3+000000000042+300+0+1'PIN-geheim'");
 
-    /// <summary>Serves one request on 127.0.0.1 with the given handler and returns the endpoint.</summary>
-    private static (Uri Endpoint, Task Served) Serve(Func<HttpListenerContext, Task> handler)
+    /// <summary>
+    /// Serves the given number of requests on 127.0.0.1, one after another and each with the given
+    /// handler, and returns the endpoint.
+    /// </summary>
+    private static (Uri Endpoint, Task Served) Serve(Func<HttpListenerContext, Task> handler, int requests = 1)
     {
         // Binding to port 0 lets the OS pick a free port; the probe is stopped so the HttpListener
         // can take that port.
@@ -40,12 +45,21 @@
         {
             try
             {
-                // A request cut off by the client's timeout may never arrive; the listener then gives up.
-                var context = await listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(10));
-                await handler(context);
-                // Closing the response completes the reply, so the client's pending request
-                // returns.
-                context.Response.Close();
+                for (var index = 0; index < requests; index++)
+                {
+                    // A request cut off by the client's timeout may never arrive; the listener then gives up.
+                    var context = await listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(10));
+                    try
+                    {
+                        await handler(context);
+                        // Closing the response completes the reply, so the client's pending request
+                        // returns.
+                        context.Response.Close();
+                    }
+                    // A client that gave up on this request may still send the next one, so a failed
+                    // reply does not end the loop.
+                    catch (Exception exception) when (exception is HttpListenerException or ObjectDisposedException or IOException) { }
+                }
             }
             catch (Exception exception) when (exception is HttpListenerException or ObjectDisposedException or IOException or TimeoutException) { }
             finally { listener.Close(); }
@@ -103,6 +117,38 @@
     }
 
     [Fact]
+    public async Task SendAsync_OneTransportCarriesConsecutiveMessages()
+    {
+        var messages = new[] { Message, Encoding.Latin1.GetBytes("HNHBK:1:3+000000000055+300+DIALOG1+2'HKEND:2:1+DIALOG1'") };
+        // The replies differ in length, so a mixed-up log entry shows in its byte count.
+        var replies = new[]
+        {
+            Encoding.Latin1.GetBytes("HNHBK:1:3+000000000065+300+DIALOG1+1+1:1'HIRMG:2:2+0010::Antwort'"),
+            Encoding.Latin1.GetBytes("HNHBK:1:3+000000000072+300+DIALOG1+2+1:2'HIRMG:2:2+0100::Dialog beendet'"),
+        };
+        var received = new List<string>();
+        var (endpoint, served) = Serve(async context =>
+        {
+            using var reader = new StreamReader(context.Request.InputStream, Encoding.ASCII);
+            received.Add(await reader.ReadToEndAsync());
+            await Reply(context, 200, Convert.ToBase64String(replies[received.Count - 1]));
+        }, requests: messages.Length);
+        var entries = new List<FinTsHttpTransportLogEntry>();
+        var transport = new FinTsHttpTransport(new HttpClient(), new FinTsHttpTransportOptions { Timeout = TimeSpan.FromSeconds(10) }, entries.Add);
+
+        for (var index = 0; index < messages.Length; index++)
+        {
+            using var response = await transport.SendAsync(endpoint, messages[index]);
+            Assert.Equal(replies[index], response.Bytes.ToArray());
+            Assert.Equal(index + 1, entries.Count);
+            Assert.Equal(replies[index].Length, entries[index].ByteCount);
+        }
+        await served;
+
+        Assert.Equal(messages.Select(message => Convert.ToBase64String(message)), received);
+    }
+
+    [Fact]
     public async Task SendAsync_ErrorStatusThrowsHttpRequestException()
     {
         var (endpoint, served) = Serve(context => Reply(context, 500, Convert.ToBase64String(Message)));
@@ -133,13 +179,20 @@
         await served;
 
         var slow = new TaskCompletionSource();
-        var (endpoint2, served2) = Serve(async _ => await slow.Task);
+        var (endpoint2, served2) = Serve(async context =>
+        {
+            await slow.Task;
+            await Reply(context, 200, Convert.ToBase64String(Message));
+        }, requests: 2);
         // The caller's token fires after 300 ms, long before the 30 s transport timeout, so the
         // failure is a cancellation rather than a transport error.
         using var cancellation = new CancellationTokenSource(TimeSpan.FromMilliseconds(300));
         var patient = new FinTsHttpTransport(new HttpClient(), new FinTsHttpTransportOptions { Timeout = TimeSpan.FromSeconds(30) });
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => patient.SendAsync(endpoint2, Message, cancellation.Token));
         slow.SetResult();
+        // Giving up on one message must leave the transport usable for the next one.
+        using var response = await patient.SendAsync(endpoint2, Message);
+        Assert.Equal(Message, response.Bytes.ToArray());
         await served2;
     }
 }
